Every time one of the display texts on a response event result is read, the overshoot, thermal buffer allowance, ramp rate and timing strings are assembled through a character array rented from the shared pool, even though each text is only a few characters long. Overshoot text is also built from scratch when there was no overshoot at all. These properties exist to be shown, so they are probably read over and over while results are on screen. Make reading them cheaper, with exactly the same text for every value and culture.

The display properties on PlantTestResponseEventResult are computed on demand. RecordedOvershootText, CandidateOvershootText, ThermalBufferAllowanceText, RampRateText and the FormatTime helper each evaluate an interpolated string on every read that finds a non-null value. A plain interpolated string with formatted holes compiles to the default interpolation handler, which rents a character array from the shared pool, writes into it, copies the result into a new string and hands the array back. For texts such as "4.2 kW (8.4%)" that round trip is a noticeable share of the work.

The cost matters because of who reads these members. They are marked JsonIgnore and carry units and fallback wording, so their readers are probably cells in a results view, and such views tend to read a property again whenever a row is redrawn. The services work on the raw numbers instead: the controller evidence service, for example, copies RecordedTime90Seconds rather than any text. The formatting path is therefore the part of this type whose cost grows with how often it is looked at.

The smallest remedy is to let the same interpolation write into stack memory. string.Create has an overload that takes a format provider, an initial span and an interpolated string, and it uses the span in place of a rented array. The interpolation holes, their format strings and the literal text between them stay exactly as they are, which is the main attraction: I do not have to reason about rounding or sign handling again, because the same formatter does the same job.

Culture needs care. Today's interpolation passes no provider, so the decimal separator follows the current culture. Passing null to string.Create means the same thing. Switching to the invariant culture would be tempting in a formatting cleanup, but it would turn "4,2 kW" into "4.2 kW" for a German user, and nothing here asks for that. I keep null and say why in a comment, since a later reader could easily take it for an oversight.

The buffer needs a size. I choose 64 characters, or 128 bytes of stack, which is comfortably more than a capacity, a percentage and their units need for any realistic plant value. It is not a limit on the output. A double close to the top of its range prints hundreds of digits under the 0.## format, and in that case the handler grows into a pooled array and still returns the full text. Such a value pays roughly what it pays today, and nothing is truncated.

I considered writing the digits by hand with TryFormat and joining the pieces afterwards. That would also stay on the stack, but it needs an explicit fallback for texts that overflow the span, plus separate bookkeeping for the two numbers in the overshoot text. string.Create already covers the overflow case. Scaling to hundredths and emitting integers would be faster still, but the rounding of values near a half could then drift from what the custom format gives, and an identical result matters more here than the last few nanoseconds.

Remembering the finished string in the object is the other obvious route. I decide against it because all these inputs have public setters and the text depends on the current culture. Each setter would have to clear the stored text, and a culture switch would still leave a stale one behind. That is a lot of state on a plain data class for the sake of a short string.

One overshoot case deserves its own shortcut. A response that never passes its target probably carries zero in both the kilowatt and the percent value, and the result is then always "0 kW (0%)". Both numbers print as a bare 0 with no separator, so the text is the same in every culture. Returning a constant there avoids formatting and allocation altogether. Both values have to be zero; a zero capacity next to a nonzero percentage still goes through the formatter.

Negative zero is the trap in that shortcut. It compares equal to zero, yet the formatter may treat its sign differently, so a simple equality test could change the text. The check therefore also requires that the value is not negative, and a negative zero takes the formatting route and prints whatever it prints now. NaN fails the equality test, so it is formatted as before too.

Two concrete inputs show the effect. With RecordedOvershootKw at 4.2 and RecordedOvershootPercent at 8.4, the present expression rents an array and returns "4.2 kW (8.4%)" under a culture with a decimal point; afterwards the same characters are written to the stack and the same text comes back. With both at 0, the present expression does the full formatting to arrive at "0 kW (0%)", whereas afterwards the constant is returned and no new string is created.

The ramp rate keeps its sectioned format, so 12.5 still gives "+12.5 kW/min", -3 gives "-3 kW/min" and a null rate still gives "Step"; the event service leaves the rate null when the first and last changed samples are the same. The allowance text and FormatTime both print a number of seconds in the same 0.## form, so they can share one small helper while each keeps its own fallback, "Not configured" and "Not reached". The public members keep their names, types and JsonIgnore attributes, and the additions are private, so serialized results are unaffected.

A test should pin the texts rather than the mechanism. It would cover both overshoot properties at 4.2 and 8.4, at a pair of positive zeros, at zero next to a nonzero percentage and at negative zero, comparing each with a plain interpolation of the same values. It should repeat a fractional value under a culture with a decimal comma, and include something like 1e100 seconds to prove that a text longer than the buffer arrives complete. An allocation check on the zero overshoot case would be a useful extra, as that is the one overshoot path that should allocate nothing.

@@ -3,7 +3,8 @@
  * samples that pair recorded and candidate capacity and leaving temperature at each elapsed time.
  * A response analysis lists load events, each with direction, 63 and 90 percent times, overshoot,
  * settling and integrated error measured for both sides. Nullable timings and the ramp rate are
- * turned into fixed fallback text by JsonIgnore display properties.
+ * turned into fixed fallback text by JsonIgnore display properties. Those properties format on
+ * every read, so they write into a stack buffer instead of renting a pooled array each time.
  */
 namespace TelteRex.Models;
 
@@ -58,6 +59,18 @@
 
 public sealed class PlantTestResponseEventResult
 {
+    /// <summary>
+    /// Stack space, in characters, for one display text. It is a starting size and not a limit:
+    /// a longer text makes the interpolation handler grow into a pooled array.
+    /// </summary>
+    private const int TextBufferLength = 64;
+
+    /// <summary>
+    /// What the overshoot format gives for two zeros. It holds no decimal separator, so it is the
+    /// same in every culture.
+    /// </summary>
+    private const string NoOvershootText = "0 kW (0%)";
+
     public int Sequence { get; set; }
     public string PhaseId { get; set; } = string.Empty;
     public string ChangeType { get; set; } = string.Empty;
@@ -111,10 +124,10 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string RecordedOvershootText =>
-        $"{RecordedOvershootKw:0.##} kW ({RecordedOvershootPercent:0.##}%)";
+        FormatOvershoot(RecordedOvershootKw, RecordedOvershootPercent);
     [System.Text.Json.Serialization.JsonIgnore]
     public string CandidateOvershootText =>
-        $"{CandidateOvershootKw:0.##} kW ({CandidateOvershootPercent:0.##}%)";
+        FormatOvershoot(CandidateOvershootKw, CandidateOvershootPercent);
     [System.Text.Json.Serialization.JsonIgnore]
     public string RecordedSettlingTimeText =>
         FormatTime(RecordedSettlingTimeSeconds);
@@ -124,7 +137,7 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string ThermalBufferAllowanceText =>
         ThermalBufferAllowanceSeconds is { } seconds
-            ? $"{seconds:0.##} s"
+            ? FormatSeconds(seconds)
             : "Not configured";
     /// <summary>
     /// Signed sections: 12.5 gives "+12.5 kW/min", -3 gives "-3 kW/min", and 0 gives "0 kW/min".
@@ -132,7 +145,10 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string RampRateText =>
         RampRateKwPerMinute is { } rate
-            ? $"{rate:+0.##;-0.##;0} kW/min"
+            ? string.Create(
+                null,
+                stackalloc char[TextBufferLength],
+                $"{rate:+0.##;-0.##;0} kW/min")
             : "Step";
 
     /// <summary>
@@ -140,5 +156,38 @@
     /// reached".
     /// </summary>
     private static string FormatTime(double? seconds) =>
-        seconds is { } elapsed ? $"{elapsed:0.##} s" : "Not reached";
+        seconds is { } elapsed ? FormatSeconds(elapsed) : "Not reached";
+
+    /// <summary>
+    /// The null provider keeps the current culture, as a plain interpolated string does.
+    /// </summary>
+    private static string FormatSeconds(double seconds) =>
+        string.Create(
+            null,
+            stackalloc char[TextBufferLength],
+            $"{seconds:0.##} s");
+
+    /// <summary>
+    /// Returns a constant when there was no overshoot, and formats both values otherwise. The
+    /// null provider keeps the current culture here too.
+    /// </summary>
+    private static string FormatOvershoot(double overshootKw, double overshootPercent)
+    {
+        if (IsPositiveZero(overshootKw) && IsPositiveZero(overshootPercent))
+        {
+            return NoOvershootText;
+        }
+
+        return string.Create(
+            null,
+            stackalloc char[TextBufferLength],
+            $"{overshootKw:0.##} kW ({overshootPercent:0.##}%)");
+    }
+
+    /// <summary>
+    /// Negative zero compares equal to zero but may be formatted with its sign, so it is left to
+    /// the formatter.
+    /// </summary>
+    private static bool IsPositiveZero(double value) =>
+        value == 0.0 && !double.IsNegative(value);
 }
